Comparing two stock hanger sets gives only a verdict. When the answer is Interchangeable, we know that the hanger type or at least one dimension differs, but not which one. Anyone reviewing a catalog difference has to go through fifteen columns by hand to find the cause.

Please let callers ask a stock hanger set which geometry columns differ from another set, by stored column name and in a stable order, with an empty answer when none do. It must always agree with the existing comparison about what counts as geometry, and the verdicts themselves must not change.

CompareGeometry first rejects anything whose runtime type is not exactly PIPE_StockHangers. It then passes fifteen column names to GeometryCompare.SameColumns and turns the resulting bool into Same or Interchangeable. That bool is where the detail gets lost: fifteen possible causes collapse into one flag, and nothing in the return value says which column was responsible. The list of compared names exists only as literals inside that single call, so no other code can reuse it.

Take two sets that agree on everything except RodThickness_mm, 10 against 12, and StockWidth_mm, 30 against 40. Today the caller gets Interchangeable and nothing more. With the new method the verdict is still Interchangeable, and GetGeometryDifferences returns RodThickness_mm and StockWidth_mm, in that order. If instead only Weight_g differs, CompareGeometry says Same today and keeps saying so, and the new method returns an empty array, because weight is not among the compared columns.

The first thing I need is one list of columns that both questions share. If I copied the fifteen names into a second method, someone adding a dimension later could easily update one and forget the other, and the two answers would then contradict each other. So the names move into a private static array, sGeometryColumns, in the order they have now, and the remark about what is left out moves with them, since it describes the list rather than the call. CompareGeometry then passes the array instead of the literals.

For the differences I call the same SameColumns helper once per column and keep the names for which it answers false. The obvious alternative is to read the two values and compare them here, but that would mean deciding in this class how nulls and small float deviations are treated, and the helper has probably settled that already. Going through it one column at a time keeps a single notion of equality. The price is fifteen calls instead of one, which seems acceptable for something asked when a person wants an explanation. CompareGeometry keeps its single call, so the ordinary path does no extra work.

I also considered changing CompareGeometry to hand the names back, through an extra parameter or a richer result. It takes an IGeometryComparable and looks like the implementation of that interface, so a different signature would probably reach every other comparable class. A separate public method on this class is purely additive. The foreign key attributes elsewhere in the program that refer to PIPE_StockHangers only need the type, so they are unaffected.

The new method takes a PIPE_StockHangers rather than the interface, because column names only make sense between two hanger sets and the compiler can then enforce that. One corner follows: an instance of a derived class is NotInterchangeable to CompareGeometry, yet the new method still compares its columns and may return an empty array. I think that is right, since the method answers a question about columns and not about types, but the doc comment should say that the runtime type is not judged. The result is a fresh array on each call, so a caller that modifies it cannot disturb the shared list.

One assumption has to be checked. The present call passes fifteen separate strings, so the helper's last parameter is almost certainly a params array, which accepts both a ready-made array and a single name. I also rely on its combined answer being the conjunction of the per-column answers, which is what a check called SameColumns should mean.

A test should pin down that two equal sets give Same and an empty array, that changing each of the fifteen columns in turn gives Interchangeable and exactly that one name, and that two changed columns come back in list order. It should also change only Weight_g, StockName, Description or ManufacturerGUID and expect Same with no names. Finally, an object of another type must still give NotInterchangeable, as that check stays ahead of the column comparison.

@@ -5,7 +5,8 @@
  * property accessors in the other part of the class. GetOrdinals must succeed before the colXxx
  * properties work, since it sets mGotOrdinals at its end. The same twenty columns appear in the
  * same order in the insert and update parameter lists and in the ordinal lookups. The class also
- * merges another stock hanger set into this one and compares two sets' geometry column by column.
+ * merges another stock hanger set into this one, compares two sets' geometry column by column and
+ * can name the geometry columns in which they differ.
  */
 using System;
 using System.Data;
@@ -304,6 +305,20 @@
 
         #region PIPE_StockHangers Merge
         /// <summary>
+        /// The fifteen columns that make up a hanger's geometry: the type ID and fourteen _mm
+        /// dimensions, by their stored column names rather than the converted properties. Weight_g,
+        /// StockName, Description and ManufacturerGUID are left out, so two hangers that differ
+        /// only in those still come out Same.
+        /// </summary>
+        private static readonly string[] sGeometryColumns =
+        {
+            "StockHangerTypeID",
+            "RodThickness_mm", "EdgeToPipeCenter_mm", "OverallWidth_mm", "OverallHeight_mm", "OverallDepth_mm",
+            "CenterOfPipeToCenterOfBolts_mm", "EdgeToBoltCenter_mm", "BoltCenterToBoltCenter_mm", "DistanceBetweenClamps_mm",
+            "CenterOfPipeToEndOfRod_mm", "HoleDiameter_mm", "StockThickness_mm", "StockWidth_mm", "MaxRodLength_mm"
+        };
+
+        /// <summary>
         /// Hands the other set's underlying DataSet and the refresh method to the base merge; ds
         /// must not be null, since ds.DataSet is read first.
         /// </summary>
@@ -315,7 +330,8 @@
 
         /// <summary>
         /// Two stock hangers are Same when their hanger type and every dimension match, else
-        /// Interchangeable. Any other type is NotInterchangeable.
+        /// Interchangeable. Any other type is NotInterchangeable. GetGeometryDifferences names the
+        /// columns behind an Interchangeable result.
         /// </summary>
         public virtual GEN_CompareGeometryEnum CompareGeometry(IGeometryComparable other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote)
         {
@@ -323,19 +339,28 @@
             // PIPE_StockHangers also counts as NotInterchangeable.
             if (other.GetType() != typeof(PIPE_StockHangers))
                 return GEN_CompareGeometryEnum.NotInterchangeable;
-            // Fifteen columns are passed: the type ID and fourteen _mm dimensions, by their stored
-            // column names rather than the converted properties. Weight_g, StockName, Description
-            // and ManufacturerGUID are left out, so two hangers that differ only in those still
-            // come out Same.
-            bool same = GeometryCompare.SameColumns(this, (PIPE_StockHangers)other, "StockHangerTypeID",
-                "RodThickness_mm", "EdgeToPipeCenter_mm", "OverallWidth_mm", "OverallHeight_mm", "OverallDepth_mm",
-                "CenterOfPipeToCenterOfBolts_mm", "EdgeToBoltCenter_mm", "BoltCenterToBoltCenter_mm", "DistanceBetweenClamps_mm",
-                "CenterOfPipeToEndOfRod_mm", "HoleDiameter_mm", "StockThickness_mm", "StockWidth_mm", "MaxRodLength_mm");
+            bool same = GeometryCompare.SameColumns(this, (PIPE_StockHangers)other, sGeometryColumns);
             GC.KeepAlive(this);
             // A mismatch in any of those columns yields Interchangeable; in this method only a
             // type mismatch gives NotInterchangeable.
             return same ? GEN_CompareGeometryEnum.Same : GEN_CompareGeometryEnum.Interchangeable;
         }
+
+        /// <summary>
+        /// Stored names of the geometry columns in which the other set differs from this one, in
+        /// the order of sGeometryColumns; empty when all of them match. Only columns are compared,
+        /// the runtime type of the other set is not judged here.
+        /// </summary>
+        public virtual string[] GetGeometryDifferences(PIPE_StockHangers other)
+        {
+            // Each column goes through the same helper as in CompareGeometry, one at a time, so
+            // both methods share one notion of equality.
+            string[] differences = sGeometryColumns
+                .Where(column => !GeometryCompare.SameColumns(this, other, column))
+                .ToArray();
+            GC.KeepAlive(this);
+            return differences;
+        }
         #endregion
     }
     #endregion
